A weapon unlocked by watching ads stays locked if the required count is already met when its row is set up: it reads 5/5 beside a lock until another ad is watched. Such a weapon should unlock during setup, lose its lock icon and be reported as an unlock like any other.

For a locked type 1 weapon, InitWeaponData hides the buttons, shows the lock icon and writes watched/needed into m_ADNumText. It never compares the two numbers. The comparison exists only in OnAddWatchADCount, so the unlock depends on an ad count event reaching this row at the right moment. If the count passes the threshold while the row is not listening, which probably happens whenever it is disabled, the next setup shows a finished counter and a lock together.

Take a weapon needing 5 ads. With a total of 5 at setup, the present lines write "5/5", leave the icon on and do not call SetIsOnlock; only a sixth ad would trigger the unlock. With the new lines the text is still "5/5", but the weapon is unlocked, the icon is hidden and the WeaponUnlock event is sent. With a total of 3, both give "3/5" with the lock showing and no unlock.

I could copy the comparison into the setup branch, but the text and threshold rule would then live in two places, and that split is how setup fell behind. One shared method for both paths keeps them in step. It hides IconUnlock itself, because during setup the row may not yet be receiving events. On the ad count path the icon is probably hidden by another handler already, and hiding it twice is harmless. I leave the button choice to Update, which the existing comment already relies on to show index 1 on the next frame.

The unlock cannot be reported twice through the ad count path, since that handler only proceeds while GetIsOnlock is 0. A weapon needing 0 ads would now unlock at setup, which fits the >= rule. Existing tests compare the text with the total and the needed count, so that format has to stay. A new test should set the total to the needed count before InitWeaponData and expect an unlocked weapon and a hidden icon, then repeat with one ad fewer and expect the lock to remain.

@@ -71,9 +71,9 @@
                     // shows progress as watched/needed.
                     HideOtherBtn(-1);
                     IconUnlock.gameObject.SetActive(true);
-                    var currentADNum = DataClassHandler<GameData>.data.GetTotalWatchADCount();
-                    var needADNum = TDWeaponTable.GetData(id).aDNum;
-                    m_ADNumText.text = currentADNum + "/" + needADNum;
+                    // The needed count may have been reached before this setup; in that case the
+                    // weapon is unlocked here and the lock icon is hidden again.
+                    RefreshADProgress();
                 }
                 else if(type == 2)
                 {
@@ -127,16 +127,21 @@
             if (DataClassHandler<GameData>.data.GetWeaponDataList()[m_id].GetIsOnlock() == 0 && TDWeaponTable.GetData(m_id).type == 1)
             {
                 HideOtherBtn(-1);
-                var currentADNum = DataClassHandler<GameData>.data.GetTotalWatchADCount();
-                var needADNume = TDWeaponTable.GetData(m_id).aDNum;
-                m_ADNumText.text = currentADNum + "/" + needADNume;
-                // The weapon unlocks once the watched count reaches the required number; for
-                // example, 5/5 unlocks it. After that, Update shows index 1 on the next frame.
-                if (currentADNum >= needADNume)
-                {
-                    DataClassHandler<GameData>.data.GetWeaponDataList()[m_id].SetIsOnlock();
-                    TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("WeaponUnlock", m_id.ToString());
-                }
+                RefreshADProgress();
+            }
+        }
+        private void RefreshADProgress()
+        {
+            var currentADNum = DataClassHandler<GameData>.data.GetTotalWatchADCount();
+            var needADNum = TDWeaponTable.GetData(m_id).aDNum;
+            m_ADNumText.text = currentADNum + "/" + needADNum;
+            // The weapon unlocks once the watched count reaches the required number; for
+            // example, 5/5 unlocks it. After that, Update shows index 1 on the next frame.
+            if (currentADNum >= needADNum)
+            {
+                DataClassHandler<GameData>.data.GetWeaponDataList()[m_id].SetIsOnlock();
+                IconUnlock.gameObject.SetActive(false);
+                TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("WeaponUnlock", m_id.ToString());
             }
         }
         private void OnShowWeaponId(int key, object[] param)
